When a one-step track goes wrong, the messages give almost nothing to work with, and some paths fail badly. A track asked to be an error event but with no mapped code quietly becomes a normal instruction. A completed error track tries to remove its error code twice. Finishing a track that never got a widget throws a null reference. An empty widget instruction fails with an unexplained index error. The timeout log names neither the instruction nor the wait. Each failure should be caught where it happens and described in a message someone can act on.

The constructor reserves a random input widget. If it gets one, it builds the instruction text with getInstruction and uses that text as a key into gameController.errorInstructionToCodes. If the key is found, the track shows a code on errorCodesDisplay. If not, it writes the text to instructionDisplay. isErrorEvent is set from that lookup alone. The pIsErrorEvent argument is passed to the base class and copied into isErrorEvent, and then the lookup overwrites it. So when a caller asks for an error event and the instruction has no mapping, the request is dropped without a word. The generator probably passes its own isErrorEvent flag through, so a missing mapping would be hard to spot. I want the constructor to keep its current fallback to a plain instruction and to log a warning in that case that names the instruction it could not find.

The success path has a real bug. handleWidgetUpdate reports success, calls removeCode for the error code when isErrorEvent is true, and then calls finish. finish makes the same removeCode call again under the same condition. Every completed error track therefore tries to remove its code twice. Depending on how errorCodesDisplay handles a missing code, the second call either does nothing or fails. In neither case is it intended. I want exactly one place to remove the code, and that place should be finish, because finish runs on every way a track can end. handleWidgetUpdate will only report success and then call finish. I will update its comment so it says finish also removes any error code.

finish has a further weakness. It looks the code up again with errorInstructionToCodes[getInstruction()], which recomputes the instruction from the widget's current target. If that text no longer matches a key, the indexer throws a KeyNotFoundException with no context. I will store the key once, in the constructor, at the moment the code is added, in a new field errorCodeKey. finish will remove the code using that stored key and then clear the field, so a second removal cannot happen. If the key is no longer in the map, finish logs a warning naming the key instead of throwing. I prefer keeping this state in the track over calling getInstruction again. The track knows what it added, and it should remove that, not whatever the widget reports later.

finish also calls inputWidget.clearTargetValue() without a check. When the constructor finds no free widget, valid is false and inputWidget stays null. Anything that finishes such a track gets a bare null reference. Callers probably check valid first, but a track that can be built should also be safe to finish. finish will skip the clear and log that it had no widget. I will also make finish return early when finished is already true. Today a second call would clear the target and remove the code again. With the early return it does nothing the second time, and the last lines still set responseTimerRunning to false and finished to true as they do now.

handleWidgetUpdate gets the same early check. A report that comes after the track has finished should not call reportTrackSuccess a second time. Once the target is cleared the widget should not report again, so this is a defensive check. The warning it logs shows when the check fires. The timeout behaviour is unchanged.

getInstruction has a quieter problem. It calls s.ToUpper()[0] on whatever getTargetValueInstruction returns. An empty string throws IndexOutOfRangeException, and null throws NullReferenceException. Neither says that the widget produced no instruction. I will check string.IsNullOrEmpty(s) first and throw an InvalidOperationException that says so. System is already imported, so no new using is needed. For any non-empty string the return line stays exactly as it is. For example, "turn dial" still gives "Turn dial NOW", and the dictionary keys that depend on that exact text still match. Only the exception type for the broken case changes. Nothing should rely on catching the old IndexOutOfRangeException, because it was never intended.

I also considered adding a null guard for inputWidget to getInstruction. getInstruction is only meaningful on a valid track, and the paths inside this class that could reach it without a widget are now covered in finish. So I leave getInstruction without that guard and keep the change focused on the failures that actually happen.

The constructor will compute the instruction once into a local and reuse it for the lookup, for addCode and for setInstructionText, in place of three calls. The behaviour is the same as long as the widget's text is stable, and it is. It also means the stored errorCodeKey is exactly the string that was used as the key.

Two log messages change. "Null Widget returned in Track_Do" becomes a warning that says the track could not start because no input widget was free, and that it is marked invalid. "_timer_Elapsed in Track_Do" becomes a message with gameController.timeToWait and the instruction text. For example, with an instruction of "turn dial" it reads "Track_Do timed out after Ns waiting for: Turn dial NOW", where N is the current timeToWait. While the timer is running the track has not finished, so the widget still holds its target and getInstruction is safe to call there. Both stay Debug.Log or Debug.LogWarning, in keeping with the rest of the file.

Two examples show the difference. Suppose a track is built with pIsErrorEvent true and its instruction "Turn dial NOW" is in errorInstructionToCodes. Today, completing it calls removeCode twice: once in handleWidgetUpdate and once in finish. Afterwards it calls removeCode once, from finish, with the stored key. Now suppose the instruction is not in the map. Today the track silently becomes a normal instruction. Afterwards it does the same, but logs a warning that quotes the missing key.

The callers stay compatible. The generator still calls the same two-argument constructor. The tests that check generateNewTrack returns a Track_Do still get one, because construction succeeds or fails exactly as before. getInstruction, finish, handleWidgetUpdate and update keep their signatures. The header comment stays accurate: a widget report still marks success and finishes the track, and finishing still clears the widget target.

Tests should cover the following. An error-event track completed through handleWidgetUpdate removes its code exactly once. Calling finish twice removes it only once and clears the widget once. Finishing a track that got no widget does not throw. A widget that returns an empty instruction makes getInstruction throw InvalidOperationException. A report after finish does not call reportTrackSuccess a second time.

@@ -18,6 +18,9 @@
 
     bool responseTimerRunning = false;
     float responseTimer = 0;
+
+    // Key used to add this track's code to errorCodesDisplay; cleared once the code is removed.
+    string errorCodeKey = null;
 
     public Track_Do(GameControler pGameController, bool pIsErrorEvent) : base(pGameController, pIsErrorEvent) {
 		cognitiveLoad = 1;
@@ -40,48 +43,78 @@
             
             // The instruction text itself is the lookup key, so it must match a key in
             // errorInstructionToCodes exactly.
-            if (gameController.errorInstructionToCodes.ContainsKey(getInstruction()))
+            string instruction = getInstruction();
+            if (gameController.errorInstructionToCodes.ContainsKey(instruction))
             {
                 isErrorEvent = true;
-                gameController.errorCodesDisplay.addCode(gameController.errorInstructionToCodes[getInstruction()]);
+                errorCodeKey = instruction;
+                gameController.errorCodesDisplay.addCode(gameController.errorInstructionToCodes[instruction]);
             }
             else
             {
+                if (pIsErrorEvent)
+                {
+                    Debug.LogWarning("Track_Do was requested as an error event, but no error code is mapped to \"" + instruction + "\"; showing it as an instruction instead.");
+                }
                 isErrorEvent = false;
-                instructionDisplay.setInstructionText(getInstruction());
+                instructionDisplay.setInstructionText(instruction);
             }
 
         }
         else {
-            Debug.Log("Null Widget returned in Track_Do");
+            Debug.LogWarning("Track_Do could not start: no input widget is available, so the track is marked invalid.");
             valid = false;
 		}
 	}
 		
 	public override string getInstruction() {
         string s = inputWidget.getTargetValueInstruction();
+        if (string.IsNullOrEmpty(s))
+        {
+            throw new InvalidOperationException("Track_Do input widget returned an empty target value instruction.");
+        }
         // Upper-cases only the first character, so "turn dial" becomes "Turn dial NOW".
         return s.ToUpper()[0] + s.Substring(1) + " NOW";
 	}
 	
 	public override void finish() {
-        if (isErrorEvent)
+        if (finished)
         {
-            gameController.errorCodesDisplay.removeCode(gameController.errorInstructionToCodes[getInstruction()]);
+            return;
         }
-        inputWidget.clearTargetValue();
+        if (isErrorEvent && errorCodeKey != null)
+        {
+            if (gameController.errorInstructionToCodes.ContainsKey(errorCodeKey))
+            {
+                gameController.errorCodesDisplay.removeCode(gameController.errorInstructionToCodes[errorCodeKey]);
+            }
+            else
+            {
+                Debug.LogWarning("Track_Do could not remove its error code: \"" + errorCodeKey + "\" is no longer in errorInstructionToCodes.");
+            }
+            errorCodeKey = null;
+        }
+        if (inputWidget != null)
+        {
+            inputWidget.clearTargetValue();
+        }
+        else
+        {
+            Debug.LogWarning("Track_Do finished without an input widget; there is no target value to clear.");
+        }
         responseTimerRunning = false;
         finished = true;
 	}
 
 	public override void handleWidgetUpdate(Widget signallingWidget) {
+        if (finished)
+        {
+            Debug.LogWarning("Track_Do ignored a widget report after it had already finished.");
+            return;
+        }
         responseTimerRunning = false;
-        // Success is reported before finish clears the widget target.
+        // Success is reported before finish clears the widget target and removes any error code.
         gameController.reportTrackSuccess(true, this);
-        if (isErrorEvent)
-        {
-            gameController.errorCodesDisplay.removeCode(gameController.errorInstructionToCodes[getInstruction()]);
-        }
         finish();
     }
     public override void update()
@@ -94,7 +127,7 @@
             // handleWidgetUpdate.
             if (responseTimer > gameController.timeToWait)
             {
-                Debug.Log("_timer_Elapsed in Track_Do");
+                Debug.Log("Track_Do timed out after " + gameController.timeToWait + "s waiting for: " + getInstruction());
                 gameController.reportTrackSuccess(false, this);
                 responseTimerRunning = false;
                 responseTimer = 0f;
